The persistence query tests promise that a query read back from XML is the same query and gives the same results, but they do not hold every query to both halves. The test of criterion kinds only compares the queries and never looks at their rows. The related-instance test never compares the queries, and the logical-children query is never written to XML at all. The check said to prove the descending order compares a single row. We want each of these held to both halves, with row order, selected related instances and a query over several classes covered too.

The promise these tests make has two halves: the query read back from XML equals the one that was built, and it gives the same results. In the lines at hand the halves are spread unevenly. The first test asserts both, the loop over criterion kinds asserts only equality, the related-instance test goes straight from RoundTrip to the rows of the read copy, and the logical-children test runs only the query it built.

Each half catches something the other misses. Equality can pass while the results differ, if a part that matters when running is not compared by the query's equality. Results can agree while the queries differ, if the test data happens not to react to the lost part. A test that asserts one half therefore leaves a real hole, and the hole depends on which test a query landed in, not on any decision.

The ordering claim is the clearest case. The comment above the comparison of Ids says that it checks that the descending Tag ordering survived. Yet a few lines earlier the same test calls Single on the rows of the read copy, so exactly one row exists. With one row, e-p101, the list of ids is the same under a descending order, an ascending order or no order at all.

To put values on it: suppose the XML reader turned the descending flag into ascending. Today the id comparison sees one id, e-p101, on both sides and passes. Only the equality assertion could notice, and only if it takes the flag into account. With a query for e-p101 and e-p102 ordered descending by Tag, the expected rows are e-p102 and then e-p101, and the same fault gives e-p101 first and fails at the first element.

I want that ordering check to run both ways, so it becomes a theory with an ascending and a descending row. A single direction could agree with the natural storage order by luck; two opposite expectations cannot both do so. I also hand the ids to the instance id expression in the reverse of the expected order, so rows that merely follow the expression fail as well. This relies on e-p102 having a Tag that sorts after P-101, which is probably so from its id but has to be checked against the repository data.

For the two halves themselves, I put the equality assertion and the Ids comparison into one private helper, AssertSurvives, which returns the read copy. The alternative is to repeat both assertions in every test, and that is how they can drift apart. I also considered making RoundTrip itself assert, but it is useful as a plain conversion, and one query still needs it that way. The helper compares the queries before the results, so a dropped part is reported as such and not as a puzzling difference in rows.

That one query is the moniker. It is built from a MonikerExpression alone, with no class given at its construction. Whether such a query can be run against this repository in the same way as the others is something I would have to confirm, and the present loop only claims equality for it. I take it out of the loop and keep exactly the assertion it has today, so nothing is loosened and no new claim is made by accident.

The other six queries in the loop now go through the helper. Comparing a query with its own copy has a limit: two empty results agree. For byId and byKey I can do better, because those queries probably name their instances outright, so I state the rows: e-e301 and e-p102 for the first, e-p102 for the second. Under the present lines, a read copy of byKey that returned nothing would pass as long as it compared equal; under the new lines, an empty list against e-p102 fails. The ids from byId are sorted first, since I set no order in that assertion.

For the filter, the related-instance criterion and the nested accessor I do not write down expected rows, because I would be guessing at the data. They still gain the comparison of results. The case sensitivity flag gets an assertion of its own on the read copy of byFilter: a filter can easily return the same rows with and without the flag, and I do not want its survival to rest only on what query equality happens to compare.

Selected related instances need a little more. The helper compares row ids, and a folder reached from a document is not a row. If the read copy lost its related selection, the document ids would still match. A small helper, RelatedIds, collects the ids of the instances related to every row, and both tests that select related instances compare it between the built query and the read copy. It sorts them, because the order of related instances is not something these queries ask for.

The logical-children query is where this matters most. It selects to any depth across FolderInFolder and DocumentInFolder, so its select clause is probably the most involved one here, and today it never meets the XML code. I keep the existing count of 4 on the built query and then ask the same of the read copy, along with the two relationship names in the same order. If the nested selection turned out to hold a cycle the writer cannot end, this test would expose it, which is precisely the sort of fault worth finding.

A query over several search classes is the remaining case. I build one over Pump and Folder, put it through the helper, and then require a pump, e-p102, and a folder, f-alpha, among the rows. Equality and matching ids alone would pass if both sides silently ignored the second class; naming one instance of each rules that out. I use containment and not an exact list, because the test is about both classes surviving and should not break when another pump or folder joins the data.

RowIds reads InstanceId from the rows that Run returns instead of reusing Ids. The existing comment takes Ids to keep row order, but that is an assumption I would need to check, and if Ids sorted its output the ordering theory would be worthless. Inside AssertSurvives I leave Ids as it is, since that is the comparison the first test already makes.

No assertion in the first test is lost: its equality and id comparisons move into the helper with the same arguments, and the ordering claim moves to the theory that can support it. The introductory comment has to follow, because it lists related-instance selection and logical children as outside the round trip. The cost is a few additional query runs per test against a small repository, which I accept. What remains before relying on the new cases is to run them and confirm the handful of ids they state.

@@ -3,9 +3,9 @@
  * give the same rows, after being written to XML and read back in the connection's schema context.
  * Each test opens its own TestRepository copy and disposes it at the end of its using block. It
  * gets the repository schema through RepositoryQueries.Schema and builds a query. Most tests then
- * pass the query through RoundTrip and run the read copy with RepositoryQueries.Run or Ids. The
- * other tests cover related-instance selection, logical children, the ECSql text of a related
- * criterion, and the names QueryHelper refuses.
+ * pass the query through AssertSurvives, which writes it to XML, reads it back and compares both
+ * the queries and the ids of their rows, and then look closer at the read copy. The other tests
+ * cover the ECSql text of a related criterion and the names QueryHelper refuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +44,10 @@
                     "FileName", RelationalOperator.EQ, "alpha-spec.txt");
                 query.OrderBy = new OrderByCriterion("Tag", false);
 
-                ECQuery read = RoundTrip(connection, query);
-
-                // ECQuery equality compares the read copy with the built query, so any part
-                // dropped by the XML write or read fails here.
-                Assert.Equal(query, read);
+                // Fails if the read copy is not equal to the built query, or if the two queries
+                // give different ids.
+                ECQuery read = AssertSurvives(connection, query);
+
                 // Single also proves that exactly one instance passes all three conditions.
                 ICCLInstance found = RepositoryQueries.Run(connection, read).Single();
                 Assert.Equal("e-p101", found.InstanceId);
@@ -56,9 +55,26 @@
                 // Description was left out of the selected properties (only Tag and Rating), so
                 // the loaded instance has no value for it.
                 Assert.Null(found.GetPropertyValue("Description"));
-                // The original query and the read copy must return the same ids in the same order,
-                // which checks that the descending Tag ordering also survived.
-                Assert.Equal(RepositoryQueries.Ids(connection, query), RepositoryQueries.Ids(connection, read));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "e-p101", "e-p102")]
+        [InlineData(false, "e-p102", "e-p101")]
+        public void TheOrderOfTheRowsSurvivesTheRoundTrip(bool ascending, string first, string second)
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ECQuery query = RepositoryQueries.Query(connection, "Equipment");
+                // The ids are given in the reverse of the expected order, so rows that merely
+                // follow the expression fail.
+                QueryHelper.WherePropertyExpressions(query, new CCLInstanceIdExpression(new[] { second, first }));
+                query.OrderBy = new OrderByCriterion("Tag", ascending);
+
+                ECQuery read = AssertSurvives(connection, query);
+
+                Assert.Equal(new[] { first, second }, RowIds(connection, read));
             }
         }
 
@@ -96,12 +112,24 @@
                 ECQuery selectedAfterAll = RepositoryQueries.Query(connection, "Equipment");
                 selectedAfterAll.SelectClause.SelectedProperties = new List<IECProperty> { schema["Equipment"]["Tag"] };
 
-                // A query that starts from a moniker expression is checked together with the built
-                // queries.
-                foreach (ECQuery query in new[] { byId, byKey, new ECQuery(new MonikerExpression("StandInRepository:e-v201")), byFilter, relatedToInstance, nested, selectedAfterAll })
+                foreach (ECQuery query in new[] { byId, byKey, byFilter, relatedToInstance, nested, selectedAfterAll })
                 {
-                    Assert.Equal(query, RoundTrip(connection, query));
+                    AssertSurvives(connection, query);
                 }
+
+                // These two queries name their instances, so the rows of the read copies are known.
+                // The first sets no order, so its ids are sorted before they are compared.
+                Assert.Equal(new[] { "e-e301", "e-p102" }, RowIds(connection, RoundTrip(connection, byId)).OrderBy(id => id));
+                Assert.Equal(new[] { "e-p102" }, RowIds(connection, RoundTrip(connection, byKey)));
+
+                // The filter may give the same rows with and without the flag, so the flag is
+                // checked by itself.
+                Assert.True(RoundTrip(connection, byFilter).IsCaseSensitive);
+
+                // A query that starts from a moniker expression is given no search class, so only
+                // the queries are compared and not their rows.
+                ECQuery byMoniker = new ECQuery(new MonikerExpression("StandInRepository:e-v201"));
+                Assert.Equal(byMoniker, RoundTrip(connection, byMoniker));
             }
         }
 
@@ -117,8 +145,10 @@
                 QueryHelper.SelectRelatedProperties(query, "DocumentInFolder:0:Folder", "Name");
                 QueryHelper.WherePropertyExpressions(query, "FileName", RelationalOperator.EQ, "alpha-spec.txt");
 
-                ECQuery read = RoundTrip(connection, query);
-
+                ECQuery read = AssertSurvives(connection, query);
+
+                // The related folder is not a row, so its id is compared separately.
+                Assert.Equal(RelatedIds(connection, query), RelatedIds(connection, read));
                 ICCLInstance document = RepositoryQueries.Run(connection, read).Single();
                 // The related folder comes back through the document's relationship instances, not
                 // as a separate row.
@@ -151,6 +181,31 @@
                 // Four instances come back, so the run finishes even though FolderInFolder relates
                 // Folder to Folder.
                 Assert.Equal(4, RepositoryQueries.Run(connection, query).Count);
+
+                // The read copy must keep the same relationships in the same order, and reach the
+                // same folders and documents through them.
+                ECQuery read = AssertSurvives(connection, query);
+                Assert.Equal(new[] { "FolderInFolder", "DocumentInFolder" },
+                    read.SelectClause.SelectedRelatedInstances.Select(r => r.RelatedClassSpecifier.RelationshipClass.Name));
+                Assert.Equal(4, RepositoryQueries.Run(connection, read).Count);
+                Assert.Equal(RelatedIds(connection, query), RelatedIds(connection, read));
+            }
+        }
+
+        [Fact]
+        public void AQueryOverSeveralClassesGivesTheSameResultsAfterItsXmlRoundTrip()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ECQuery query = QueryHelper.CreateQuery(RepositoryQueries.Schema(connection), "Pump", "Folder");
+
+                ECQuery read = AssertSurvives(connection, query);
+
+                // One known instance of each class shows that neither search class was dropped.
+                IEnumerable<string> ids = RowIds(connection, read);
+                Assert.Contains("e-p102", ids);
+                Assert.Contains("f-alpha", ids);
             }
         }
 
@@ -204,5 +259,38 @@
             // before the caller compares it.
             return (ECQuery)XmlRoundTrip.Through(query, XmlRoundTrip.InSchemaContext<QueryDeserializationSchemaContext>(connection));
         }
+
+        /// <summary>
+        /// Checks that the query is the same query after its XML round trip and gives the same
+        /// ids. Returns the read copy for the further checks of a test.
+        /// </summary>
+        private static ECQuery AssertSurvives(RepositoryConnection connection, ECQuery query)
+        {
+            ECQuery read = RoundTrip(connection, query);
+
+            // The queries are compared first, so a part dropped by the XML write or read is
+            // reported as such and not as a difference in the rows.
+            Assert.Equal(query, read);
+            Assert.Equal(RepositoryQueries.Ids(connection, query), RepositoryQueries.Ids(connection, read));
+            return read;
+        }
+
+        /// <summary>
+        /// Runs the query and gives the instance ids of its rows, in the order of the rows.
+        /// </summary>
+        private static IEnumerable<string> RowIds(RepositoryConnection connection, ECQuery query)
+        {
+            return RepositoryQueries.Run(connection, query).Select(row => row.InstanceId);
+        }
+
+        /// <summary>
+        /// Runs the query and gives the sorted ids of the instances related to its rows.
+        /// </summary>
+        private static IEnumerable<string> RelatedIds(RepositoryConnection connection, ECQuery query)
+        {
+            return RepositoryQueries.Run(connection, query)
+                .SelectMany(row => row.GetRelationshipInstances().GetRelatedInstances().Select(related => related.InstanceId))
+                .OrderBy(id => id);
+        }
     }
 }
